The package display properties collection can only grow by plain adds, and an add throws as soon as a component id is already present. Code that gets fresher display data for a component it already holds cannot update that entry in place. Its only option is to remove the entry and add it again, which moves the component to the end of the display order. Combining a second set of properties into an existing one is also clumsy.

Wanted: a way to put in a property that replaces any existing entry for the same component id, keeping its position, or appends it if the id is new. Also wanted: a way to fold a whole set of properties into the collection the same way, as independent copies, so dialog data can be refreshed without rebuilding it.

The collection derives from KeyedCollection and uses each item's ComponentId as the key, so GetKeyForItem is the only place that says what identity means here. Because of that base class, Add rejects a second item with an ID that is already present. That is the right default, since two display entries for one component make no sense. But the class offers nothing for the natural follow-up case: updated display data arrives for a component the collection already holds. Today the caller must check for the key, remove the old item and add the new one. Doing that moves the component to the end of the list, and the order of Items is the display order that Clone is careful to keep.

I want two small operations that belong to this class's job as a keyed list. The first takes one property. If an item with the same component id exists, it overwrites that item at its index; otherwise it appends. It returns true when it replaced something. The second takes a sequence of properties and applies the first to a clone of each. It returns how many existing entries were replaced. Cloning on the way in matches what Clone already does and how the dialog data treats this collection: it keeps a deep copy, so merged entries must not share objects with their source.

To replace in place, I find the index of the matching item and assign through the int indexer. KeyedCollection overrides SetItem, so writing to this[index] updates the internal key lookup as well as the list slot. No manual re-keying is needed and the position holds. I considered Remove(key) followed by Insert at the old index, but that is two steps where one suffices. Remove followed by Add is ruled out because it breaks the order.

I find the index with a linear scan over Items, comparing GetKeyForItem of each item to the new id with ordinal string equality. That matches the default string comparer the base class uses for its keys. Going through GetKeyForItem rather than reading ComponentId directly keeps the key definition in one place. The collection is a handful of packages, so the scan costs nothing that matters.

A null ComponentId needs care. KeyedCollection does not place null keys in its dictionary, so today Add accepts items with a null id, and several of them can coexist. A key-based Contains(null) would throw. I skip the scan when the id is null and simply append, which is exactly what Add does now for such an item. A null property itself throws ArgumentNullException. Following the file's pattern, that is logged and wrapped in a GeneralException, like every other non-BaseException escaping these methods.

For the merge, the source could be this very collection. Enumerating a Collection while assigning through its indexer probably bumps the underlying list's version and would throw mid-loop. So I copy the incoming sequence into a List first and iterate that snapshot. Merging a collection into itself then just replaces each item that has a non-null id with a clone of itself, and the count equals the number of such items. The parameter type is IEnumerable of PackageDisplayProperty, so another PackageDisplayProperties instance, an array or a list all work. That needs System.Collections.Generic, which is the only new import. A null source throws ArgumentNullException, wrapped the same way.

Example for the single-item case. Take a collection with A then B, and put in a new B. Today's Add throws the base class's duplicate-key ArgumentException directly, since Add is not wrapped. With the new operation, index 1 holds the new B, A stays at index 0, the lookup by "B" returns the new object, and the call returns true. Putting in C appends it at index 2 and returns false. For the merge, the collection holds A and B and the source holds B2 then C, where B2 has id "B". The result is A, a clone of B2, then a clone of C, and the return value is 1.

Nothing existing changes. Add still rejects duplicates, ContainsIcons and Clone are untouched, and the dialog data's deep copy through Clone behaves as before. The header comment describes the class's operations, so I extend it to mention the two new ones and keep it true.

A test should pin down a few things. Replacing keeps the index. Replacing updates keyed lookup to the new object. Appending happens for an unknown id. The return values are as described. Merged entries are clones and not the source objects. Merging a collection into itself does not throw. An item with a null ComponentId is appended rather than matched.

@@ -2,9 +2,11 @@
  * Keyed collection of package display properties, indexed by each item's ComponentId, so a
  * property can be looked up by component id and duplicate ids are rejected on add. ContainsIcons
  * scans the items for one that has an icon. Clone builds a deep copy by cloning every item into a
- * new collection.
+ * new collection. AddOrReplace swaps in an item for an existing component id at the same position,
+ * or appends it when the id is new; Merge does the same with clones of every item in a sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Intuit.Jalrato.Esd.WinClient.Api.Exceptions;
 using Intuit.Jalrato.Esd.WinClient.Api.Internal.Logging;
@@ -25,6 +27,40 @@
             return packageDisplayProperty.ComponentId;
         }
         #endregion
+
+        public bool AddOrReplace(PackageDisplayProperty packageDisplayProperty)
+        {
+            try
+            {
+                if (packageDisplayProperty == null)
+                    throw new ArgumentNullException("packageDisplayProperty");
+
+                // A null id is never matched; it is appended just as Add would do.
+                string componentId = GetKeyForItem(packageDisplayProperty);
+                if (componentId != null)
+                {
+                    for (int index = 0; index < this.Items.Count; index++)
+                    {
+                        if (string.Equals(GetKeyForItem(this.Items[index]), componentId, StringComparison.Ordinal))
+                        {
+                            // Setting through the indexer keeps the position and re-keys the lookup.
+                            this[index] = packageDisplayProperty;
+                            return true;
+                        }
+                    }
+                }
+
+                this.Add(packageDisplayProperty);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex);
+                if (!(ex is BaseException))
+                    throw new GeneralException(ex.Message, ex);
+                throw;
+            }
+        }
 
         public bool ContainsIcons()
         {
@@ -72,6 +108,33 @@
                 throw;
             }
         }
+
+        public int Merge(IEnumerable<PackageDisplayProperty> packageDisplayProperties)
+        {
+            try
+            {
+                if (packageDisplayProperties == null)
+                    throw new ArgumentNullException("packageDisplayProperties");
+
+                // Snapshot first so a collection can be merged into itself without breaking enumeration.
+                List<PackageDisplayProperty> source = new List<PackageDisplayProperty>(packageDisplayProperties);
+                int replaced = 0;
+                foreach (PackageDisplayProperty updatePackageProperty in source)
+                {
+                    if (AddOrReplace(updatePackageProperty.Clone()))
+                        replaced++;
+                }
+
+                return replaced;
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex);
+                if (!(ex is BaseException))
+                    throw new GeneralException(ex.Message, ex);
+                throw;
+            }
+        }
             object ICloneable.Clone()
         {
             return Clone();
